When folder retrieval fails because of an underlying error, the folder-retrieval exception cannot carry that error, so the original failure and its stack are lost. Callers should be able to supply the cause and still get the same code and message. Existing calls must keep working.

FailedToRetrieveFolder takes no arguments and builds the exception from the message alone, with code Plugins-ExactTargetPortfolio-42C1248E. Its own comment admits the gap: unlike the connector factory, it accepts no inner exception, so the result has no cause attached. Retrieving a folder is an operation that typically fails because something beneath it failed, and a caller who has just caught that error has nowhere to put it.

I want a second overload of the same name that takes an Exception and hands it to the constructor along with the message. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and already built plugins may bind to the parameterless form. Routing callers to a free-text exception would lose the specific code and resource key, which are what identify this failure. The parameterless body stays as it is; having it delegate with null would save some repetition, but it would rest on the base type treating a null cause exactly like no cause.

Take a caller that catches a TimeoutException while fetching a folder. Today it can only call FailedToRetrieveFolder(), and the result has a null InnerException. With the overload it passes the caught exception, and InnerException should be that same instance, while ExceptionCode is still Plugins-ExactTargetPortfolio-42C1248E and ResourceKey is still FailedToRetrieveFolder. Calling it with no argument gives what it gives now. The invariant text needs the same culture check and key in both forms, so that wording does not depend on which one was used.

I leave the ExceptionDisplay attribute off the new overload, because the code would otherwise be declared twice. Whatever reads those attributes probably expects one entry per code; it is worth checking that nothing looks this factory up by name alone through reflection. The comment in the parameterless method should point to the new form. A test should pin the cause by reference and compare code, key and message across both overloads.

@@ -116,10 +116,27 @@
         "ExactTargetPortfolioPelneRexException")]
         public static ExactTargetPortfolioPelneRexException FailedToRetrieveFolder()
         {
-			// Unlike the connector factory, this takes no inner exception, so the result has no
-			// cause attached.
+			// Takes no inner exception, so the result has no cause attached; the overload below
+			// is for callers that caught an underlying failure.
 			var message = Globalization.PelneRexExceptions.ExactTargetPortfolio.FailedToRetrieveFolder;
 			var ex = new ExactTargetPortfolioPelneRexException(message) { ExceptionCode = "Plugins-ExactTargetPortfolio-42C1248E",
+				ResourceKey = "FailedToRetrieveFolder", ResourceFileName = "ExactTargetPortfolio", ResourceGroupName = "Plugins" };
+            if (!Globalization.PelneRexExceptions.ExactTargetPortfolio.Culture.IsInvariantUICulture())
+            {
+                ex.InvariantMessage = Globalization.PelneRexExceptions.ExactTargetPortfolio.ResourceManager.GetString(
+                    "FailedToRetrieveFolder", System.Globalization.CultureInfo.InvariantCulture);
+            }
+			return ex.AddMetadata();
+        }
+
+        /// <summary>
+        /// Same as the parameterless overload but keeps the cause. It has no ExceptionDisplay
+        /// attribute, so the code is declared only once.
+        /// </summary>
+        public static ExactTargetPortfolioPelneRexException FailedToRetrieveFolder(Exception exception)
+        {
+			var message = Globalization.PelneRexExceptions.ExactTargetPortfolio.FailedToRetrieveFolder;
+			var ex = new ExactTargetPortfolioPelneRexException(message, exception) { ExceptionCode = "Plugins-ExactTargetPortfolio-42C1248E",
 				ResourceKey = "FailedToRetrieveFolder", ResourceFileName = "ExactTargetPortfolio", ResourceGroupName = "Plugins" };
             if (!Globalization.PelneRexExceptions.ExactTargetPortfolio.Culture.IsInvariantUICulture())
             {
